Orders parsed from the aggregate are meant to come back newest first, but they are ranked by the text of their timestamps. Two orders whose times differ in UTC offset or in fractional seconds can therefore come out in the wrong order, and a blank update time hides a usable session start. Rank rows by the actual moment, treating times without an offset as UTC. Rows with no readable time should still come last, and timestamp values must stay untouched.

Parse promises rows newest first, but the sort key is the raw string `o.UpdatedAt ?? o.SessionStart ?? ""`, compared with `StringComparer.Ordinal`. That matches time order only while every timestamp has exactly the same shape: same offset, same number of fractional digits. Nothing in this code enforces that shape; the strings arrive from JSON as they are. The values probably come from more than one writer, so I don't want the order to depend on their formatting.

Two pairs show the fault. Take `2024-05-01T12:00:00Z` and `2024-05-01T12:00:00.250Z`. They first differ where one has `Z` and the other has `.`, and `Z` is the higher character, so today the earlier order is listed first. By moment, the `.250Z` row leads, as it should. Now take `2024-05-01T14:00:00+02:00` and `2024-05-01T13:30:00Z`. As text the first wins because 14 beats 13, yet it means 12:00 UTC and is ninety minutes older. Compared as instants, the 13:30 row comes first.

The fallback has a related gap. `??` reacts only to null, so an order with an empty `UpdatedAt` and a good `SessionStart` gets the key `""` and sinks to the bottom. If the fallback asks whether the update time can be read, rather than whether it is null, blank and garbled values both move on to the session start.

I could normalise the strings while mapping each entry to a summary, but then the rows would carry different timestamp text from what was stored, and other code may display or compare it. Keeping the interpretation inside the sort leaves the row contents alone. `DateTimeOffset` suits this because it compares by UTC instant whatever the offset. I parse with the invariant culture so the server's locale has no say, and assume UTC when no offset is given, so the machine's time zone doesn't matter either.

A row where neither time can be read gets a null key, and nulls come last in a descending sort. I keep the present ordinal comparison as the second key. It settles equal instants written differently, and it leaves a set of wholly unreadable timestamps in the order they have today, with missing ones at the very end. Rows equal on both keys keep their incoming order, since LINQ's ordering is stable. The repository passes the Parse result straight on in several places, so those callers get the corrected order with no change to the signature.

A test should pin down both pairs above, with the input listed in each order so that stability can't hide a failure. It should also cover a blank `UpdatedAt` with a valid `SessionStart`, an unreadable timestamp landing after dated rows but before a row with none, and a timestamp without an offset ranking as UTC. One assertion that `UpdatedAt` comes back exactly as written would guard against normalisation creeping in later.

@@ -1,5 +1,6 @@
 using Garvora.Core.Json;
 using Garvora.Core.Models;
+using System.Globalization;
 using System.Linq;
 
 
@@ -16,10 +17,13 @@
         // A null deserialization (for example the JSON literal null) becomes an empty map, so the
         // result is an empty list rather than null.
         var dict = GarvoraJson.Deserialize<Dictionary<String, Garvora.Core.Models.OrderCacheEntry>>(raw) ?? new();
-        // Sorting is ordinal on the raw timestamp strings, falling back to session start and then
-        // to "", so rows with neither timestamp sort last.
+        // Sorting is by the moment a timestamp names, not by its text: text order breaks as soon
+        // as two rows differ in UTC offset or in fractional digits. Rows without a readable
+        // timestamp have a null key and sort after all dated rows.
+        // The raw text only settles ties, ordinally, so rows with neither timestamp sort last.
         return dict.Select(kv => ToSummary(kv.Key, kv.Value))
-            .OrderByDescending(o => o.UpdatedAt ?? o.SessionStart ?? "", StringComparer.Ordinal)
+            .OrderByDescending(o => LastActivity(o))
+            .ThenByDescending(o => o.UpdatedAt ?? o.SessionStart ?? "", StringComparer.Ordinal)
             .ToList();
     }
 
@@ -44,6 +48,24 @@
         string.IsNullOrWhiteSpace(e.HeldSince) ? null : e.HeldSince.Trim());
 
 
+    /// The moment a row was last touched: its update time, or its session start
+    /// when the update time is missing, blank or unreadable. Null if neither reads.
+    private static DateTimeOffset? LastActivity(OrderSummary o) =>
+        ParseInstant(o.UpdatedAt) ?? ParseInstant(o.SessionStart);
+
+
+    /// A stored timestamp as a point in time, or null if it cannot be read.
+    /// A timestamp without an offset counts as UTC, whatever the server's zone.
+    private static DateTimeOffset? ParseInstant(string? raw) =>
+        DateTimeOffset.TryParse(
+            raw,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var at)
+            ? at
+            : null;
+
+
     /// "{domainFolder}/{orderId}.order.json" with the domain folder and the
     /// order id uppercased; the ".order.json" suffix stays lowercase.
     public static string CanonKey(string domainFolder, string orderId) =>
